A dropdown gap can accept several items as correct: its [select] tag value "set;correct" takes a ♣-separated list, and grading accepts any item in that list. The graded view does not show this. When a learner picks a wrong item or skips the gap, the solution shown is only the first correct item. A gap that accepts "Katze" and "Kater" looks as if only "Katze" were right.

After grading, every accepted item of the gap should be shown, both for skipped gaps and beside a wrong choice. Gaps with a single correct item should render exactly as they do now.

The graded branch of GetHtmlAntwortContent registers an override for the "select" tag. For each tag it splits the value on ';', fetches the n-th stored gap, and filters the loaded items down to the tag's set with FindAll on AntwortSet. It then handles two cases. If the gap has no usable choice, it returns a trueBorder box. If there is a choice, it returns a resolve box marked true or false and, when the choice is wrong, a rightSolution box in parentheses. Both solution boxes get their text the same way: antwortItemList.FirstOrDefault over the items whose Nr appears in selectInfo[1].Split(separatorRichtigeAntworten), then the Text of that one item.

That is the gap. Correctness is decided against the whole ♣ list, both in this lambda's gegebeneAntwortIsCorrect and in CheckAnswer, which accepts a choice whenever the position's list contains it. The display, however, collapses the list to its first match. The comment above the lambda even says so: "the first correct item's text in parentheses". So the learner sees one answer as the solution while the grader accepts several. That is misleading for exactly the questions where the author took the trouble to list alternatives.

What I want is for both solution boxes to show every item of the set whose Nr is in the list, in the order of antwortItemList, joined by a fixed visible separator. Using item-list order instead of the order of numbers inside the tag keeps the first displayed text the same one that FirstOrDefault picks today. A gap with one correct number therefore produces byte-for-byte the same markup as now, since a one-element join is just that element. I pick " / " as the joiner and keep it in its own constant next to the three char separators. It is a display string, not part of the stored "♦/♠/♣" format, so it does not touch what SetUserInput parses or what the server stores.

Take an example. The tag is "3;2♣4", and set 3 holds Nr 1 "Hund", Nr 2 "Katze", Nr 3 "Maus" and Nr 4 "Kater". If the stored gap's third field is "1", the lambda today returns a false resolve box with "Hund", followed by a rightSolution box reading "(Katze)". Under the new lines the resolve box is unchanged and the rightSolution box reads "(Katze / Kater)". If the gap is "undefined", today's output is a trueBorder box with "Katze" and the new output is "Katze / Kater". If the third field is "4", the choice is correct, so only the true resolve box with "Kater" appears, both before and after.

I also want the list of correct numbers computed once per tag. Today the lambda splits selectInfo[1] three separate times: for gegebeneAntwortIsCorrect, for the trueBorder text and for the rightSolution text. I add a small static helper that takes the split tag value and returns the ♣-split numbers. The lambda then holds them in richtigeNummern and uses that for the correctness check and for picking the texts. A second helper joins the texts with the new separator, skips empty ones, and removes duplicate texts so a set that repeats a label does not render "A / A".

The first helper reads the second field with ElementAtOrDefault(1) ?? string.Empty before splitting. That is exactly how CheckAnswer derives richtigeAntworten from the tag, so the true/false marking in the graded view and the IsCorrect that CheckAnswer computed now come from the same parsing. One side effect follows. A tag with no ';' at all used to make selectInfo[1] throw inside the graded lambda. Now it yields the list [""], the same as CheckAnswer, and the solution box is empty instead of the render failing. I am not chasing that case further. It falls out of sharing CheckAnswer's reading, and I do not change the split itself, so a list like "2♣♣3" still contains the empty entry just as CheckAnswer sees it.

I considered reusing the selection branch's approach. With ShowCorrectAnswer on, it already marks every correct item d-itemActive inside the dropdown. But that branch is for unanswered questions and works by highlighting inside a list, while the graded view shows flat boxes with no list to highlight in. A joined text is the natural form there. I leave the selection branch alone. Its behaviour already covers all correct items, and its correct attribute must keep carrying selectInfo[1] verbatim for whatever client script reads it.

I also considered putting the alternatives into separate boxes, one div per item. That would need new CSS classes that probably do not exist in the stylesheet yet, and it would change the markup shape for single-answer gaps. Keeping a single trueBorder box and a single rightSolution box, with only their text content extended, means the existing styling applies unchanged.

Skipping empty texts needs a note. Today, if the first correct item in list order had an empty Text, the box showed nothing even when a later correct item had text. With the filter, the box shows the non-empty ones. For the single-answer case with an empty text, the join of nothing is string.Empty, which equals what ?.Text on an empty or missing item gave before, so the output again matches. When no item of the set matches any correct number, FirstOrDefault gave null and the interpolation printed nothing. The join of an empty sequence prints nothing too.

The Text property is assigned into a string? local in this lambda, so it is a string. The second helper can therefore take an IEnumerable<string?>. The caller passes antwortItemList.Where(...).Select(x => x.Text) without my having to name the item type that GetAntwortAuswahl returns. Where, Select, Distinct and ElementAtOrDefault are all LINQ, which the file already relies on through Cast, ElementAt, FirstOrDefault and Any, so no new using is needed.

Comments have to follow the change. The header comment should state that the graded view lists every correct item. The comment above the graded lambda currently promises "the first correct item's text", and the comment before the trueBorder return speaks of "only the correct item". Both become false and get reworded to say all correct items are shown, joined by the separator.

Nothing about the protocol changes. SetUserInput, CheckAnswer and the selection view keep their lines, and the stored gap format and the correct attribute are untouched. Callers construct SelectAlgo with the same three arguments as before. Only the visible solution text for gaps with more than one correct number differs, which is the point of the task.

A test should pin down four things. A tag with a single correct number renders the same trueBorder and rightSolution markup as before. A tag "3;2♣4" with a wrong choice renders "(Katze / Kater)" in list order, not tag order, so "3;4♣2" gives the same text. An "undefined" gap on that tag renders "Katze / Kater" in the trueBorder box. A correct choice of "4" produces no rightSolution box. A further case should check that a set where two correct items share a text shows that text once.

@@ -3,7 +3,8 @@
  * text contains [select] tags valued "set;correct", where correct is a ♣-separated list of item
  * numbers. User input is ♦-separated gaps, each ♠-separated, with the third field holding the
  * chosen item Nr or "undefined". Rendering hands each [select] tag to a BBCode override and pairs
- * the n-th tag with the n-th stored gap. CheckAnswer pairs them the same way.
+ * the n-th tag with the n-th stored gap. CheckAnswer pairs them the same way. After grading, a
+ * wrong or skipped gap shows every item listed as correct, not only the first one.
  */
 using Lernplattform.Core;
 using Lernplattform.Database;
@@ -21,6 +22,11 @@
     private const char separatorAntworten = '♦';
     private const char separatorAntwort = '♠';
     private const char separatorRichtigeAntworten = '♣';
+    /// <summary>
+    /// Display separator between the texts of several correct items in the graded view. It only
+    /// affects the rendered markup, never the stored input.
+    /// </summary>
+    private const string separatorAnzeigeRichtigeAntworten = " / ";
 
     protected override async Task<string> GetHtmlAntwortContent(FrageState frageState)
     {
@@ -38,11 +44,13 @@
         if (frageState.IsAnswered)
         {
             // Graded view. For the tag "3;2♣4", a chosen Nr of "4" gives a "true" box. A chosen
-            // "1" gives a "false" box plus the first correct item's text in parentheses.
+            // "1" gives a "false" box plus the texts of items 2 and 4 in parentheses, joined by
+            // separatorAnzeigeRichtigeAntworten in the order of the item list.
             BBCodeOverwrite.Add("select", async (match, matchCount) =>
             {
                 await Task.Yield();
                 var selectInfo = match.Groups["value"].Value.Split(';');
+                var richtigeNummern = GetRichtigeNummern(selectInfo);
                 string[]? gegebeneAntwort = null;
                 if (frageState.GegebeneAntworten.Count > matchCount)
                     gegebeneAntwort = frageState.GegebeneAntworten.Cast<string[]>().ElementAt(matchCount);
@@ -50,20 +58,23 @@
                 var antwortItemList = moeglicheAntworten.FindAll(x => x.AntwortSet.ToString() == selectInfo[0]);
                 var gegebeneAntwortIsCorrect = false;
                 string? gegebeneAntwortText = null;
+                // Every item of the set listed as correct, in the order of the item list, so a tag
+                // accepting several items shows all of them and not only the first.
+                var richtigeAntwortTexte = JoinRichtigeAntwortTexte(antwortItemList.Where(x => richtigeNummern.Contains(x.Nr.ToString())).Select(x => x.Text));
 
                 if (gegebeneAntwort != null && gegebeneAntwort.Length >= 3)
                 {
-                    gegebeneAntwortIsCorrect = selectInfo[1].Split(separatorRichtigeAntworten).Contains(gegebeneAntwort![2]);
+                    gegebeneAntwortIsCorrect = richtigeNummern.Contains(gegebeneAntwort![2]);
                     gegebeneAntwortText = antwortItemList.FirstOrDefault(x => x.Nr.ToString() == gegebeneAntwort[2])?.Text;
                 }
 
                 // A gap left "undefined", too short, or pointing to an unknown Nr has no text, so
-                // only the correct item is shown in a trueBorder box.
+                // only the correct items are shown in a trueBorder box.
                 if (string.IsNullOrEmpty(gegebeneAntwortText))
-                    return @$"<div class='dropdown-solution trueBorder'>{antwortItemList.FirstOrDefault(x => selectInfo[1].Split(separatorRichtigeAntworten).Contains(x.Nr.ToString()))?.Text}</div>";
+                    return @$"<div class='dropdown-solution trueBorder'>{richtigeAntwortTexte}</div>";
 
                 return @$"<div class='dropdown-resolveBox {(gegebeneAntwortIsCorrect ? "true" : "false")}'>{(string.IsNullOrEmpty(gegebeneAntwortText) ? Context.GetTranslation("AntwortAuswaehlen") : gegebeneAntwortText)}</div>" +
-                            $"{(gegebeneAntwortIsCorrect ? string.Empty : $"<div class='dropdown-rightSolution'>({antwortItemList.FirstOrDefault(x => selectInfo[1].Split(separatorRichtigeAntworten).Contains(x.Nr.ToString()))?.Text})</div>")}";
+                            $"{(gegebeneAntwortIsCorrect ? string.Empty : $"<div class='dropdown-rightSolution'>({richtigeAntwortTexte})</div>")}";
             });
         }
         else
@@ -174,4 +185,22 @@
 
         frageState.IsAnswered = true;
     }
+
+    /// <summary>
+    /// Returns the correct item numbers of a [select] tag value already split on ';'. The second
+    /// field is read the same way CheckAnswer reads it, so a missing field counts as "".
+    /// </summary>
+    private static string[] GetRichtigeNummern(string[] selectInfo)
+    {
+        return (selectInfo.ElementAtOrDefault(1) ?? string.Empty).Split(separatorRichtigeAntworten);
+    }
+
+    /// <summary>
+    /// Joins the texts of the correct items for the graded view. Empty texts are skipped and equal
+    /// texts are shown once; a single text is returned unchanged and no text gives "".
+    /// </summary>
+    private static string JoinRichtigeAntwortTexte(IEnumerable<string?> texte)
+    {
+        return string.Join(separatorAnzeigeRichtigeAntworten, texte.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+    }
 }
